Once six general toasts are on screen, any further one is thrown away for good, so an incoming call can be missed because contacts happened to come online just before it. Call, contact-alert and media-device toasts that arrive while the stack is full should wait and appear as soon as a place frees up, calls first. A waiting call or media-device toast that the service withdraws must never appear, and only the newest waiting alert per contact should be kept. Nothing waiting may pop up during shutdown. Presence toasts may still be dropped, and the limit stays at six.

The weak spot is the first check in ToastAdded. When mToasts.Count is greater than 5 the method returns at once, and the comment above it says plainly that new toasts are then dropped with neither a window nor a sound. Nothing remembers the toast, so even if a place frees up a second later, the toast is gone.

For presence news that is tolerable, because it goes stale quickly and more of it will come. For a call it is not. Six contacts coming online in a burst are enough to fill the list, and a call arriving at that moment gets no toast at all. An alert that someone asked for about a contact is lost in the same way, and so is a notice that the media devices changed.

The simplest answer would be to raise the limit or exempt calls from it. I do not like either. A higher limit only moves the point at which toasts vanish, and an exemption lets the stack grow past the height the limit was presumably chosen for. Closing a visible toast to make room is also possible, but it takes away something the user may be reading. Letting the important kinds wait keeps the limit meaningful and loses nothing that matters.

So I keep a list of waiting service toasts, mWaitingToasts, next to the window list. The bound becomes MaxToasts, set to 6, and the check becomes mToasts.Count >= MaxToasts. For whole numbers that is the same condition as greater than 5, so the sixth toast still opens straight away and the seventh is the first to be affected. I name the number because the code that fills free places has to agree with the code that detects a full stack.

Not every kind should wait. HoldToast accepts calls, contact alerts and media-device changes and silently lets the rest go. Holding presence toasts would be harmful: if a large contact list comes online at login, the user would sit through a long parade of old news, six at a time. Leaving them out also means I need not decide when a delayed presence tone ought to play, since presence behaves as it does today when the stack is full.

Order matters among the waiting ones. A ringing call is more urgent than an alert, so calls are inserted after any calls already waiting but before everything else. Alerts and media-device toasts go to the end in order of arrival. For alerts I first remove any waiting one for the same contact, so a contact that triggers three alerts while the stack is full takes up one waiting entry, the newest, and the list stays small.

Take a concrete case. Six presence toasts are listed and a call arrives. Under the present lines, Count is 6, 6 > 5 holds, and the method returns; when the timer later removes a presence toast, five remain and the call is never seen. Under the new lines the call goes into mWaitingToasts. The next removal brings Count to 5, ShowWaitingToasts sees that 5 is below 6, takes the call out and hands it to HandleToastAlert, and the stack is back at six with the call in it.

Places are freed in two ways, and both have to hand over. RemoveToast is used by the alert window, which calls it through MainWindow.Self.ToastManager when it goes away, and ToastRemoved handles withdrawals from the service as well as the auto-remove timer. I call ShowWaitingToasts at the end of each, after both reposition passes, so the remaining windows have already settled when another joins them. The signature of RemoveToast stays the same, and the alert window needs no change.

A waiting toast must also be cancellable. If a caller hangs up while the call is still waiting, ToastRemoved today only searches windows, finds nothing, and the call would later appear as a ghost. So when no window matches, I look for the first equal entry in the waiting list and remove it before any place is filled. I search the waiting list only when no window matched, so that one withdrawal still removes one toast, just as the loop breaks after its first match now.

That requires the same comparison for windows and for waiting toasts. The current comparison is written inline against window classes, so I move it into IsSameToast, which works on the service toasts themselves. The present branches already cast DataContext to kudu.CallToast, kudu.PresenceToast or kudu.MediaDevicesChangedToast before calling Equals, so testing for those data types gives the same answer as testing the window class, provided each window carries the toast it was built from. Online and offline still count as one kind, and alerts still never match.

Re-entrancy needs some care. Showing an alert can probably replace an older alert window for the same contact, and that would go through RemoveToast, which now tries to fill the free place. Without protection a second waiting toast could slip into the slot meant for the first and push the stack to seven. The mShowingWaitingToasts flag makes the inner call return at once, and the finally block resets it even if opening a window throws. The outer loop checks the count again after every toast, so no place is left empty.

The timer handler calls ToastRemoved from inside a loop over mToasts, and that call can now add a window as well as remove one. This is safe only because break follows directly, so the enumerator never moves over the changed list. I say so in the comment there, because someone tidying up that loop later would otherwise have no hint. Inside ToastRemoved itself the waiting toasts are shown only after its own loop has finished.

Shutdown is the other trap. Windows closing on exit free up places, and a waiting toast must not take that as its cue. ShowWaitingToasts therefore checks MainWindow.Self.SelfCloseFlag and clears the list when it is set. That check comes after the test for an empty list, so when nothing waits the removal path never reaches it. A waiting toast whose alert is switched off in the preferences should simply open no window, since I expect HandleToastAlert to read the settings at that moment, and the loop then moves on to the next.

Tests should pin down the boundary first: the sixth toast opens, and a seventh that is a call opens only after a removal. Next, a call that arrives after a waiting alert is shown before it, a withdrawn waiting call never appears, and two waiting alerts for one contact yield only the newer. A presence toast arriving at a full stack should still never appear. Finally, with the close flag set, removing a window should open nothing, and after a replaced alert the list should never exceed six.

@@ -5,7 +5,8 @@
  * toasts are added and removed through the public methods and kept separately in mIMToasts. IM
  * toasts occupy the lowest band and general toasts stack above them, so every add or remove
  * re-runs both reposition passes. Presence and media-device toasts also queue a five-second timer
- * that later removes one of them.
+ * that later removes one of them. While the general stack is full, call, alert and media-device
+ * toasts wait in mWaitingToasts and are shown as places free up; other kinds are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         private Queue<DispatcherTimer> mAutoRemoveToastTimerQueue = new Queue<DispatcherTimer>();
 
+        /// <summary>
+        /// The most general toasts shown at once; IM toasts are not counted.
+        /// </summary>
+        private const int MaxToasts = 6;
+
+        /// <summary>
+        /// Toasts that arrived while the stack was full, in the order they will be shown.
+        /// </summary>
+        private List<kudu.IToast> mWaitingToasts = new List<kudu.IToast>();
+
+        private bool mShowingWaitingToasts = false;
+
         public ToastManager()
         {
             kudu.StartupService.Instance.MyPhoneService.MyToastService.ToastAdded += new kudu.ToastAddedDelegate(ToastAdded);
@@ -39,13 +52,15 @@
         }
 
         /// <summary>
-        /// Forgets the window without closing it; callers close it themselves.
+        /// Forgets the window without closing it; callers close it themselves. A waiting toast
+        /// may take the freed place.
         /// </summary>
         public void RemoveToast(Window toast)
         {
             mToasts.Remove(toast);
             RepositionIMToasts();
             RepositionToasts();
+            ShowWaitingToasts();
         }
 
         public void AddIMToast(IMConversation conv, string sender, string text, string senderURI)
@@ -90,10 +105,13 @@
         }
         private void ToastAdded(kudu.IToast iToast)
         {
-            // Once more than five general toasts are listed, new ones are dropped with neither a
-            // window nor a sound.
-            if (mToasts.Count > 5)
-                return;
+            // Once the stack is full, a new toast either waits for a free place or, if its kind
+            // is not worth showing late, is dropped with neither a window nor a sound.
+            if (mToasts.Count >= MaxToasts)
+            {
+                HoldToast(iToast);
+                return;
+            }
 
             /*
              * Application has just closed down (see MainWindow.ExitApplication), so
@@ -109,36 +127,14 @@
 
         private void ToastRemoved(kudu.IToast iToast)
         {
-            // Only the first window whose toast type and window class fit, and whose DataContext
-            // equals iToast, is closed. The loop breaks right after the removal, so the changed
-            // list is not enumerated further. Alert and IM toasts are never matched here, and both
-            // stacks are repositioned even when nothing matched.
+            // Only the first window whose DataContext is the same toast as iToast is closed. The
+            // loop breaks right after the removal, so the changed list is not enumerated further.
+            // Alert and IM toasts are never matched here, and both stacks are repositioned even
+            // when nothing matched.
+            bool matched = false;
             foreach (Window toast in mToasts)
             {
-                bool matched = false;
-                if(iToast.Type == kudu.IToast.TypeEnum.Call && toast is CallToast)
-                {
-                    if ((toast.DataContext as kudu.CallToast).Equals(iToast as kudu.CallToast))
-                    {
-                        matched = true;
-                    }
-                }
-                else if ((iToast.Type == kudu.IToast.TypeEnum.OnlinePresence ||
-                        iToast.Type == kudu.IToast.TypeEnum.OfflinePresence) &&
-                        toast is PresenceToast)
-                {
-                    if ((toast.DataContext as kudu.PresenceToast).Equals(iToast as kudu.PresenceToast))
-                    {
-                        matched = true;
-                    }
-                }
-                else if (iToast.Type == kudu.IToast.TypeEnum.MediaDevicesChanged && toast is MediaDevicesChangedToast)
-                {
-                    if ((toast.DataContext as kudu.MediaDevicesChangedToast).Equals(iToast as kudu.MediaDevicesChangedToast))
-                    {
-                        matched = true;
-                    }
-                }
+                matched = IsSameToast(toast.DataContext as kudu.IToast, iToast);
 
                
 
@@ -149,8 +145,94 @@
                     break;
                 }
             }
+
+            // Not on screen, so it may still be waiting; it must not appear after its removal.
+            if (!matched)
+            {
+                int index = mWaitingToasts.FindIndex(w => IsSameToast(w, iToast));
+                if (index >= 0)
+                    mWaitingToasts.RemoveAt(index);
+            }
             RepositionIMToasts();
             RepositionToasts();
+            ShowWaitingToasts();
+        }
+
+        /// <summary>
+        /// Compares within one kind only, online and offline presence counting as the same kind.
+        /// Alert and IM toasts never match.
+        /// </summary>
+        private bool IsSameToast(kudu.IToast known, kudu.IToast removed)
+        {
+            if (removed.Type == kudu.IToast.TypeEnum.Call && known is kudu.CallToast)
+                return (known as kudu.CallToast).Equals(removed as kudu.CallToast);
+
+            if ((removed.Type == kudu.IToast.TypeEnum.OnlinePresence ||
+                removed.Type == kudu.IToast.TypeEnum.OfflinePresence) && known is kudu.PresenceToast)
+                return (known as kudu.PresenceToast).Equals(removed as kudu.PresenceToast);
+
+            if (removed.Type == kudu.IToast.TypeEnum.MediaDevicesChanged && known is kudu.MediaDevicesChangedToast)
+                return (known as kudu.MediaDevicesChangedToast).Equals(removed as kudu.MediaDevicesChangedToast);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a toast until a place frees up. Calls go ahead of everything but earlier calls.
+        /// Presence toasts are not kept, because they would be stale by the time they appeared.
+        /// </summary>
+        private void HoldToast(kudu.IToast iToast)
+        {
+            if (iToast.Type == kudu.IToast.TypeEnum.Call)
+            {
+                int index = 0;
+                while (index < mWaitingToasts.Count && mWaitingToasts[index].Type == kudu.IToast.TypeEnum.Call)
+                    ++index;
+                mWaitingToasts.Insert(index, iToast);
+            }
+            else if (iToast.Type == kudu.IToast.TypeEnum.AlertList)
+            {
+                //only the newest alert from a contact is worth showing
+                mWaitingToasts.RemoveAll(w => w.Type == kudu.IToast.TypeEnum.AlertList &&
+                    ((kudu.AlertToast)w).MyContact.Equals(((kudu.AlertToast)iToast).MyContact));
+                mWaitingToasts.Add(iToast);
+            }
+            else if (iToast.Type == kudu.IToast.TypeEnum.MediaDevicesChanged)
+            {
+                mWaitingToasts.Add(iToast);
+            }
+        }
+
+        /// <summary>
+        /// Fills free places from the waiting list. Showing a toast can itself remove another one,
+        /// so nested calls return at once and leave the refilling to the outer loop.
+        /// </summary>
+        private void ShowWaitingToasts()
+        {
+            if (mShowingWaitingToasts || mWaitingToasts.Count == 0)
+                return;
+
+            // Windows closing on exit must not bring up new ones.
+            if (MainWindow.Self.SelfCloseFlag)
+            {
+                mWaitingToasts.Clear();
+                return;
+            }
+
+            mShowingWaitingToasts = true;
+            try
+            {
+                while (mWaitingToasts.Count > 0 && mToasts.Count < MaxToasts)
+                {
+                    kudu.IToast next = mWaitingToasts[0];
+                    mWaitingToasts.RemoveAt(0);
+                    HandleToastAlert(next);
+                }
+            }
+            finally
+            {
+                mShowingWaitingToasts = false;
+            }
         }
 
         private void AutoRemoveToastTimer_Tick(object sender, EventArgs e)
@@ -166,7 +248,8 @@
                 if (toast is PresenceToast || toast is MediaDevicesChangedToast)
                 {
                     // Removal goes through ToastRemoved so the window is closed and the stacks are
-                    // repositioned. The first presence or media-device toast in list order is
+                    // repositioned. It may also add a waiting toast to mToasts, so the loop has to
+                    // end right after it. The first presence or media-device toast in list order is
                     // removed, not necessarily the one this timer was created for.
                     ToastRemoved(toast.DataContext as kudu.IToast);
                     break;
